When a punch-out order request carries a blank ship-to id, it can still be resolved to a ship-to whose own ErpSequence is empty, as if that address had been asked for. A blank id should count as not provided, and stray spaces around a real id should not prevent a match.

The lookup takes the first available ship-to whose ErpSequence equals ShipToAddressId, and it compares the id exactly as it arrives. Nothing before the query asks whether an id was sent at all. An empty string is therefore a legitimate search value, and it equals the ErpSequence of any candidate that has an empty one. A customer record that serves as its own ship-to probably looks like that, though the data still has to be checked. The match then ends the pipeline, so the order gets an address nobody named, with only an info message that one was found for the provided id.

With ShipToAddressId "" and a candidate whose ErpSequence is "", the present comparison finds that candidate. With the new lines the method returns the result untouched before querying, which leaves the choice to whatever pipe comes next. With " 0002 " and a candidate "0002", an ordinary string comparison finds nothing today because of the leading space; once the id is trimmed, the two are equal and the ship-to is taken.

I prefer to settle this ahead of the query rather than filter candidates with an empty ErpSequence inside it. The fault lies in the incoming id, and a blank one then costs no lookup. Trimming once into a local also keeps the predicate a plain equality against a simple value, which is the safest form if the repository translates it to SQL. I leave the stored ErpSequence as it is and do not relax case, since either could make distinct ship-tos collide.

A null id ends at the same early return, and one made only of spaces becomes empty and does too. The header comment lists the conditions under which this pipe runs, so it has to mention the blank id and the trimming. Tests should pin down that null, empty and all-space ids leave BillTo, ShipTo and ExitPipeline unset even when a candidate has an empty ErpSequence, and that a padded id resolves to the same ship-to as the clean one.

@@ -1,8 +1,9 @@
 /*
  * Resolves the bill-to and ship-to of a punch-out order request from a ship-to id sent with the
- * request. It matches that id against the ship-tos available to the order's customer. It runs only
- * when the requesting user profile enables PunchOutUseProvidedShipToId and the order has a
- * customer. On a match it writes both addresses to the result, sets ExitPipeline and adds an info
+ * request. It matches that id, without surrounding white space, against the ship-tos available to
+ * the order's customer. It runs only when the requesting user profile enables
+ * PunchOutUseProvidedShipToId, the order has a customer and the id is not blank. On a match it
+ * writes both addresses to the result, sets ExitPipeline and adds an info
  * message to the request. Its Order of 100 is the lowest of the three order-request customer pipes
  * shown.
  */
@@ -32,12 +33,20 @@
                 return result;
             }
 
+            // A blank id means that no ship-to was provided. It must not be looked up, because it
+            // would match a ship-to whose own ErpSequence is empty.
+            var providedShipToId = parameter.PunchOutOrderRequest.ShipToAddressId?.Trim();
+            if (string.IsNullOrEmpty(providedShipToId))
+            {
+                return result;
+            }
+
             // Candidate ship-tos are limited to the order's customer, the user profile and the
-            // current website, and the first one whose ErpSequence equals the provided
+            // current website, and the first one whose ErpSequence equals the trimmed
             // ShipToAddressId is taken.
             var shipTo = unitOfWork.GetTypedRepository<ICustomerRepository>()
                 .GetAvailableShipTos(parameter.CustomerOrder.Customer, parameter.PunchOutOrderRequest.UserProfile.Id, SiteContext.Current.WebsiteDto.Id)
-                .FirstOrDefault(o => o.ErpSequence.Equals(parameter.PunchOutOrderRequest.ShipToAddressId));
+                .FirstOrDefault(o => o.ErpSequence.Equals(providedShipToId));
             if (shipTo == null)
             {
                 return result;
